Loading stored settings onto a sprayer actuator is all or nothing today. Someone who wants to carry tuned times from one actuator to another also overwrites the target's function, boom spacing and open and close labels, and its name too whenever the stored one is a custom name. We want callers to be able to choose which parts of a settings record are applied: the times, the function together with boom spacing, the open and close verbs, and the name. Whatever is not chosen must stay as it is on the actuator. Existing full loads must behave exactly as before.

LoadAllSettings takes an actuator and a settings record and pushes nearly everything it finds into the actuator's properties. The three times are set without any condition, the function is set with SprayerActuatorFunction.Boom standing in for null, the spacing is set whenever BoomSpacingProperty exists, and both verbs are always written. Only the name has a condition that depends on the stored value: it is written when it is non-empty and not a default name. A caller therefore has no way to say that only the times matter.

A caller also cannot get round this by blanking fields in the record. A null ActuatorFunction does not mean "leave alone", it means Boom. A null or empty OpenVerb does not mean "leave alone" either, it means Resources.Off, and CloseVerb falls back to Resources.On in the same way. Those meanings are deliberate, because the saving side stores a default verb as null and the load has to put it back. Null is already taken, so the choice of what to apply has to come from outside the record.

That rules out the tempting approach of treating missing values as "skip". It would change what an ordinary load does: an actuator labelled with a custom open verb would keep it after loading a record whose verb was the default, where today it goes back to Resources.Off. The stored format would also mean something new for data that is already saved. I want neither, so the selection becomes an argument, a flags enum, and the record keeps its present meaning.

I split the record into four sections. Timing covers the open state time and the two transition times, which are tuned together. Boom covers the function and the boom spacing, since both describe what the actuator drives. Verbs and Name stay apart, because copying the wording of the two states to a second actuator is reasonable while copying its name usually is not. A flag per field would be finer, but it would let a caller apply an open verb without its close verb, which I see little use for.

The selective load gets its own method, LoadSettings, and LoadAllSettings forwards to it with every section. An optional parameter on LoadAllSettings would read oddly, a load of "all" that is not all, and it would alter the signature that compiled callers bind to. Keeping the old signature and sharing one body means the two paths cannot drift apart, and a full load still sets the properties in the same order: times, function, spacing, open verb, close verb, name.

Take a target whose OpenStateTime is 5 and whose open label is "Spray", and a record with OpenStateTime 8 and a null OpenVerb. Under the present lines the time becomes 8 and the label becomes Resources.Off, so the custom label is lost. With the new method and only Timing chosen, the time still becomes 8, but the verb block is not entered and "Spray" stays. With Timing and Verbs combined, the result for these two properties is the same as today's, because choosing the verbs brings their fallback with them.

Null settings need a clear answer as well. They still become SprayerActuatorSettings.Defaults before anything is applied, so asking for Timing with a null record resets the times and nothing else, which is a handy way to restore one group. Choosing no section at all sets nothing. Choosing Name does not force a name onto the actuator: the existing checks for an empty or default stored name remain, so such a record leaves CustomNameProperty untouched, just as now. The null check on BoomSpacingProperty also stays inside the Boom section.

The System namespace is already imported, so the Flags attribute and HasFlag need nothing more. The opening comment describes the null fallback on load, and I extend it with a sentence on the selective method so that a reader learns of both entry points there. The enum sits in the same namespace as the extension class, so any caller that can already reach the load method can reach the sections too.

Tests should pin down two things. First, LoadAllSettings on a record with custom values and on one with null function and verbs must set the same properties to the same values as before. Second, for each single section, only that section's properties may receive a SetValue call, with the others keeping distinctive values set beforehand. A combined case, such as Timing with Verbs, would show that flags add up, and a null record with Timing alone would confirm that the defaults do not spill over into the labels.

@@ -3,7 +3,8 @@
  * GetAllSettings stores null in place of a default name or of an empty or default open or close
  * verb. LoadAllSettings puts those same defaults back when it finds null or empty values, so a
  * save and load keeps the actuator's labels. A null settings object on load falls back to
- * SprayerActuatorSettings.Defaults.
+ * SprayerActuatorSettings.Defaults. LoadSettings follows the same rules, but applies only the
+ * sections that the caller chooses.
  */
 using ELBELIA.Devices.Actuators;
 using ELBELIA.Devices.DeviceProperties;
@@ -13,6 +14,23 @@
 using System;
 
 namespace ELBELIA.Sprayer.Settings;
+
+/// <summary>
+/// The parts of a SprayerActuatorSettings record that LoadSettings can apply separately.
+/// </summary>
+[Flags]
+public enum SprayerActuatorSettingsSections
+{
+    None = 0,
+    /// <summary>The open state time and both transition times.</summary>
+    Timing = 1,
+    /// <summary>The actuator function and the boom spacing.</summary>
+    Boom = 2,
+    /// <summary>The open and close verbs.</summary>
+    Verbs = 4,
+    Name = 8,
+    All = Timing | Boom | Verbs | Name
+}
 
 public static class SprayerActuatorSettingsExtensions
 {
@@ -43,20 +61,42 @@
 
     public static void LoadAllSettings(this ISprayerActuator actuator, SprayerActuatorSettings settings)
     {
+        LoadSettings(actuator, settings, SprayerActuatorSettingsSections.All);
+    }
+
+    /// <summary>
+    /// Applies only the chosen sections of the settings and leaves the actuator's other properties
+    /// as they are. Null settings mean SprayerActuatorSettings.Defaults, as in LoadAllSettings.
+    /// </summary>
+    public static void LoadSettings(this ISprayerActuator actuator, SprayerActuatorSettings settings, SprayerActuatorSettingsSections sections)
+    {
         settings ??= SprayerActuatorSettings.Defaults;
-        actuator.OpenStateTimeProperty.SetValue(settings.OpenStateTime);
-        actuator.OpenTransitionTimeProperty.SetValue(settings.OpenTransitionTime);
-        actuator.CloseTransitionTimeProperty.SetValue(settings.CloseTransitionTime);
-        actuator.ActuatorFunctionProperty.SetValue(settings.ActuatorFunction ?? SprayerActuatorFunction.Boom);
-        // BoomSpacingProperty can be null, and then the stored spacing is not applied.
-        actuator.BoomSpacingProperty?.SetValue(settings.BoomSpacing);
+        if (sections.HasFlag(SprayerActuatorSettingsSections.Timing))
+        {
+            actuator.OpenStateTimeProperty.SetValue(settings.OpenStateTime);
+            actuator.OpenTransitionTimeProperty.SetValue(settings.OpenTransitionTime);
+            actuator.CloseTransitionTimeProperty.SetValue(settings.CloseTransitionTime);
+        }
+
+        if (sections.HasFlag(SprayerActuatorSettingsSections.Boom))
+        {
+            actuator.ActuatorFunctionProperty.SetValue(settings.ActuatorFunction ?? SprayerActuatorFunction.Boom);
+            // BoomSpacingProperty can be null, and then the stored spacing is not applied.
+            actuator.BoomSpacingProperty?.SetValue(settings.BoomSpacing);
+        }
+
         // A null or empty verb falls back to the same resource that GetAllSettings treats as the
         // default, and the label is trimmed before it is set.
-        var openLabel = string.IsNullOrEmpty(settings.OpenVerb) ? Resources.Off : settings.OpenVerb;
-        actuator.CustomOpenNameProperty.SetValue(openLabel.Trim());
-        var closeLabel = string.IsNullOrEmpty(settings.CloseVerb) ? Resources.On : settings.CloseVerb;
-        actuator.CustomCloseNameProperty.SetValue(closeLabel.Trim());
-        if (!string.IsNullOrEmpty(settings.ActuatorName) && !SprayerActuator.IsDefaultName(settings.ActuatorName))
+        if (sections.HasFlag(SprayerActuatorSettingsSections.Verbs))
+        {
+            var openLabel = string.IsNullOrEmpty(settings.OpenVerb) ? Resources.Off : settings.OpenVerb;
+            actuator.CustomOpenNameProperty.SetValue(openLabel.Trim());
+            var closeLabel = string.IsNullOrEmpty(settings.CloseVerb) ? Resources.On : settings.CloseVerb;
+            actuator.CustomCloseNameProperty.SetValue(closeLabel.Trim());
+        }
+
+        if (sections.HasFlag(SprayerActuatorSettingsSections.Name)
+            && !string.IsNullOrEmpty(settings.ActuatorName) && !SprayerActuator.IsDefaultName(settings.ActuatorName))
         {
             actuator.CustomNameProperty.SetValue(settings.ActuatorName.Trim());
         }
